Once a speech bubble is up, only a change of replica takes it down. If its speaker moves out of view while the same line is still preferred, the bubble stays shown for as long as that line lasts. Bubble authors should be able to choose, per bubble widget and in the editor, what happens when a bubble leaves the screen: stay as today, play its normal hide animation, or go at once, cutting short any show or hide animation still playing. Existing bubble assets must behave exactly as they do now unless someone picks another choice.

The widget moves through Showing, Shown, Hiding and Hidden, and in the Shown branch exactly one question decides whether the bubble goes: does the active container still comply with the preferred replica. While that answer is yes, the branch does nothing. Where the bubble is on the screen plays no part in it, so a speaker who walks out of view keeps a live bubble until the replica changes.

That is a reasonable default for some bubbles and a poor one for others. A line that belongs to the main scene may deserve to stay up while the camera drifts, whereas ambient chatter is better dropped as soon as nobody can see it. The code cannot tell these apart, so I want this to be a choice made by whoever builds the bubble, with today's behaviour as the starting value.

The choice belongs next to the three bubble references, as another Yuzu member with a Tangerine tooltip. FragmentBubbles obtains its BubbleWidget through AssetsManager from an asset path, so a value stored on the widget probably arrives with the asset and nobody has to pass anything new. Adding a parameter to Initialize would instead push a presentation decision into calling code and force that code to change.

I prefer three named values to a boolean. Once a bubble is to be hidden off screen there is a second question: whether the hide animation should run. Playing it keeps the bubble soft if it is only just past the edge; skipping it frees the widget sooner. An enum named OutOfScreenModeEnum follows the suffix already used by ReferenceTargetPathTypeEnum. KeepShown comes first, so it is the value an auto-property holds when nothing sets it, which should cover assets saved before the member exists.

The tempting small fix is to add an off-screen test to the Shown condition and stop there. It would go wrong one step later. The Hiding branch stops the animation when the current marker has not advanced and the container complies with the preferred replica. For a bubble that left the screen the replica never changed, so compliance still holds, and the hide would be halted almost as soon as it began. The animated choice would then look like an abrupt one.

So the test for "this container has to go" should be a single question asked in every branch. IsHideNeeded is true when the replica no longer complies, or when the mode is not KeepShown and the container is out of screen. Shown uses it to start the hide, and Hiding uses its negation to decide whether a hide may be called off. I considered remembering the cause of the hide in a field, but asking again each time needs no extra state that could go stale between steps.

Take a replica with the text "Hi", already shown, whose container is now out of screen. At present CompliesWith returns true, the negated condition is false, and the state stays Shown. With KeepShown the result is the same: the compliance half is false, and the mode comparison fails before IsOutOfScreen is even called. With HideWithAnimation the second half is true, so HideBubble is called and the state becomes Hiding.

Follow the same replica into the next step, with the marker not yet advanced. Under the present condition all three parts hold and anim.Stop is called. Under the new one IsHideNeeded is still true, its negation is false, and the animation continues. If the speaker comes back into view at that moment, IsHideNeeded turns false and the existing early stop applies, just as it does when a replica changes and then changes back. I am content with that symmetry, since it adds no new kind of transition.

HideImmediately needs its own question, because it must act without the immediate flags being raised. In Hiding it joins the consumed ImmediateHideEnabled flag, and either one rewinds the animation to 1f with triggers ignored. In Showing it does the same to the show animation, since a bubble that slips away halfway through appearing should not have to finish its entrance first. It checks the screen each time, so a bubble still in view is never cut short by this mode alone.

The flags need care. In Showing, ConsumeFlag sits first in the condition so that ImmediateShowEnabled is cleared even when the container still complies. Putting the new screen test ahead of it with a short-circuiting or would sometimes leave the flag raised for a later step. I therefore consume each flag into a local before the condition, in both branches, and the clearing happens on every pass as it does now. With the flag raised, Showing also treats an off-screen bubble under either hiding mode as one to finish quickly, which matches the intent of an immediate hide.

One thing outside this class still has to be checked: whether the owner creates a fresh widget on the next pass while the replica is still wanted and the speaker is still out of view. It probably handles that as it does any bubble that reports itself ready to remove. A bubble hovering right on the edge could also hide and reappear repeatedly. I would not add a delay or margin for that here; KeepShown remains available, and the right tolerance depends on how the container measures the screen.

A test should first pin the default: a complying, off-screen container stays Shown and is never asked about the screen. With HideWithAnimation, the same setup should call HideBubble once, and a further step before the marker advances should not stop the animation. With HideImmediately, a step in Showing and a step in Hiding should each rewind the running animation while off screen and leave it alone while on screen. Last, raising the immediate flags with a complying container in view should still leave ImmediateShowEnabled cleared.

@@ -40,6 +40,28 @@
 			ImmediateHideEnabled,
 		}
 
+		/// <summary>
+		/// Tells what to do with a bubble that leaves the screen while its replica is still
+		/// preferred.
+		/// </summary>
+		public enum OutOfScreenModeEnum
+		{
+			/// <summary>
+			/// Only a change of the replica hides the bubble. This is the default.
+			/// </summary>
+			KeepShown,
+
+			/// <summary>
+			/// The bubble plays its usual hide animation.
+			/// </summary>
+			HideWithAnimation,
+
+			/// <summary>
+			/// The bubble is hidden at once; a running show or hide animation jumps to its end.
+			/// </summary>
+			HideImmediately,
+		}
+
 		[YuzuMember]
 		[TangerineStaticProperty]
 		[TangerineTooltip("Ссылка на BubbleContainer текстового бабла. \nLink to BubbleContainer with text message bubble. \n")]
@@ -69,6 +91,11 @@
 			get => this.dotBubbleHelper;
 			set => this.dotBubbleHelper.SyncSetWith(value);
 		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Что делать с показанным баблом, когда он уходит за экран. \nWhat to do with a shown bubble when it leaves the screen. \n")]
+		public OutOfScreenModeEnum OutOfScreenMode { get; set; }
 
 		/// <summary>
 		/// This is the container chosen in the Hidden branch. It stays null until a first show, so
@@ -189,6 +216,22 @@
 		}
 
 		/// <summary>
+		/// The active container has to go when it no longer matches the preferred replica, or when
+		/// it is off screen and OutOfScreenMode does not keep it there.
+		/// </summary>
+		private bool IsHideNeeded()
+			=> !this.ActiveContainer.CompliesWith(this.preferredReplica)
+			   || (this.OutOfScreenMode != OutOfScreenModeEnum.KeepShown && this.ActiveContainer.IsOutOfScreen());
+
+		/// <summary>
+		/// True when OutOfScreenMode asks to skip the animations of the active container because
+		/// it is off screen now.
+		/// </summary>
+		private bool IsImmediateOutOfScreenHideNeeded()
+			=> this.OutOfScreenMode == OutOfScreenModeEnum.HideImmediately
+			   && this.ActiveContainer.IsOutOfScreen();
+
+		/// <summary>
 		/// The switch handles one transition per call; later steps come from further ProcessState
 		/// calls made by animation callbacks or the next fill pass.
 		/// </summary>
@@ -197,10 +240,12 @@
 			switch (this.stateHelper.Value)
 			{
 				case State.Showing:
-					// ConsumeFlag is evaluated first, so the flag is cleared even when the replica
-					// still matches. The show animation is rewound to its end with triggers
-					// ignored only when the replica has already changed.
-					if (this.stateHelper.ConsumeFlag(StateFlag.ImmediateShowEnabled) && !this.ActiveContainer.CompliesWith(this.preferredReplica))
+					// The flag is consumed first, so it is cleared even when the container may
+					// stay. The show animation is rewound to its end with triggers ignored when
+					// the flag was raised and the container has to be hidden, or when
+					// OutOfScreenMode drops an off-screen bubble at once.
+					var isImmediateShow = this.stateHelper.ConsumeFlag(StateFlag.ImmediateShowEnabled);
+					if ((isImmediateShow && this.IsHideNeeded()) || this.IsImmediateOutOfScreenHideNeeded())
 					{
 						this.ActiveContainer.RewindAnimation(this.ActiveContainer.ModeRuntimeAnimationId, 1f, AnimationExtensions.TriggersInvocationMode.Ignore);
 					}
@@ -217,8 +262,9 @@
 
 				case State.Shown:
 					// Any change of the preferred replica, including an empty one, starts the hide
-					// animation and sets Hiding.
-					if (!this.ActiveContainer.CompliesWith(this.preferredReplica))
+					// animation and sets Hiding. Leaving the screen does the same unless
+					// OutOfScreenMode is KeepShown.
+					if (this.IsHideNeeded())
 					{
 						this.ActiveContainer.HideBubble(this.stateHelper.ProcessState);
 						this.stateHelper.Value = State.Hiding;
@@ -227,19 +273,21 @@
 					break;
 
 				case State.Hiding:
-					// If the replica matches the container again before the hide animation passes
-					// its current marker, the animation is stopped. The check below then sees it
-					// not running and finishes in Hidden.
+					// If the reason to hide is gone (the replica matches the container again and
+					// OutOfScreenMode does not object) before the hide animation passes its
+					// current marker, the animation is stopped. The check below then sees it not
+					// running and finishes in Hidden.
 					if (this.ActiveContainer.Animations.TryFind(this.ActiveContainer.ModeRuntimeAnimationId, out var anim)
 						&& anim.IsCurrentMarkerAdvanced() == false
-						&& this.ActiveContainer.CompliesWith(this.preferredReplica))
+						&& !this.IsHideNeeded())
 					{
 						anim.Stop();
 					}
 
-					// An immediate hide jumps the hide animation to its end, so this same call can
-					// reach Hidden.
-					if (this.stateHelper.ConsumeFlag(StateFlag.ImmediateHideEnabled))
+					// An immediate hide, asked for by the flag or by OutOfScreenMode, jumps the
+					// hide animation to its end, so this same call can reach Hidden.
+					var isImmediateHide = this.stateHelper.ConsumeFlag(StateFlag.ImmediateHideEnabled);
+					if (isImmediateHide || this.IsImmediateOutOfScreenHideNeeded())
 					{
 						this.ActiveContainer.RewindAnimation(this.ActiveContainer.ModeRuntimeAnimationId, 1f, AnimationExtensions.TriggersInvocationMode.Ignore);
 					}
